The cutscene waits with no limit for every special worker to become free before sending them to the camp. If one worker stays busy, the scene never moves on and input stays disabled for good. Add an optional time limit, off by default, after which the scene proceeds anyway.

Today `_SceneCoroutine` disables input and then loops until every non-null worker in `workers` reports `eWorkerStatus.FREE`, yielding one frame per pass. Nothing bounds that loop. A worker stuck on a long or endless job keeps `isAllFree` false forever. The player then sits in the cutscene with `InputService` disabled and no way out. The code right after the loop already calls `worker.ResetBrain()` on every worker before pushing the cutscene tasks. So continuing while a worker is still busy is safe: its current job is simply dropped.

I want a public serialized float, `maxFreeWaitSeconds`, set per instance in the inspector. At 0 or below it means "wait forever", which is exactly today's behaviour, so existing scenes and the placement in the level setup keep working unchanged. I keep a `waited` counter before the first loop and add `Time.deltaTime` after each `yield return null`. If the check still failed and the limit is positive and reached, I break out. I use scaled time on purpose. The ending `WaitForSeconds(1f)` is also scaled, and a paused game should not count toward the limit. I considered limiting the second wait loop too, but that one only waits on tasks the cutscene itself pushed, so I leave it alone and keep this to the pre-scene wait.

Examples. With `maxFreeWaitSeconds = 5` and one worker stuck in BUSY, the old code loops forever. The new code leaves the loop on the first frame where `waited` reaches at least 5. It then resets that worker's brain and sends everyone to the camp as usual. With the default 0, or when all workers free up within the limit, the loop exits on the same frame as before. The method summary says the scene waits for every worker to be free, so I amend it to mention the optional limit.

A test should put a worker in BUSY that never clears, set a small limit, and check two things: that the FSM still receives "ON_RESOURCE_TASK_FINISHED" and that input ends up re-enabled. A second case with the limit at 0 should show the scene still waits.

@@ -23,8 +23,15 @@
 		}
 
 		/// <summary>
-		/// Waits for every non-plain worker to be free, sends each one here, waits again until all
-		/// report free, then hides them. Input stays disabled the whole time.
+		/// Maximum time in seconds to wait for the workers to become free before the scene
+		/// starts anyway. Zero or less waits without limit.
+		/// </summary>
+		public float maxFreeWaitSeconds = 0f;
+
+		/// <summary>
+		/// Waits for every non-plain worker to be free (or until maxFreeWaitSeconds elapses),
+		/// sends each one here, waits again until all report free, then hides them.
+		/// Input stays disabled the whole time.
 		/// </summary>
 		public IEnumerator _SceneCoroutine()
 		{
@@ -36,6 +43,7 @@
 			WorkerEntity[] workers = FindObjectsOfType<WorkerEntity>().Where(x => x.workerType != WorkerEntity.eWorkerType.WORKER).ToArray();
 			
 			bool isAllFree = false;
+			float waited = 0f;
 			while (!isAllFree)
 			{
 				isAllFree = true;
@@ -54,6 +62,11 @@
 
 				// Yields even after the check succeeds, so each wait lasts at least one frame.
 				yield return null;
+				
+				// Busy workers are reset below, so giving up on them here is safe.
+				waited += Time.deltaTime;
+				if (!isAllFree && maxFreeWaitSeconds > 0f && waited >= maxFreeWaitSeconds)
+					break;
 			}
 
 			int i = 0;
